The outputs list of a folder always hides every output that is linked to a reader, and there is no way to see them. Someone checking a folder has to open each reader to learn which outputs are already taken, and cannot compare linked and free outputs side by side. Add an option to include reader-linked outputs in the list. It should be switchable while the panel is open, reload the list at once, and be settable when the list is created. The default must stay as it is today: linked outputs hidden.

Today `LoadData` searches the folder with the query "type:DorveviaOutput" and keeps only the `DorveviaOutputInfo` items whose `ObjectLinks` contain no link with `Relation == "Reader"`. That filter is fixed. Nothing in the view model lets a user or a caller see the outputs it drops, so the panel can only ever answer "which outputs are free", never "which outputs exist here".

The fix belongs in this view model, because this is where the filter is decided. I want one public, bindable boolean that says whether reader-linked outputs are listed. The class is built through `ViewModelSource.Create`, so a `public virtual` auto-property gets change notification from the generated proxy. The POCO convention also calls a matching `OnShowReaderOutputsChanged` method when the value changes. That gives a checkbox or toggle in the view something to bind to without any hand-written `RaisePropertyChanged`, and it follows the way `Caption` and `CaptionImage` are already set through the proxy.

One alternative is a second search query or a second collection that holds the linked outputs. I reject it because the search already returns every output in the folder and the exclusion happens in memory. Making the `Where` clause depend on the flag is the smallest change that is correct. Another alternative is an extra column with the reader link and no filtering at all. That would change the default view, and the task asks to keep it.

The flag should also be settable at creation, so a caller that opens the list from a reader-oriented context can ask for everything at once. I extend `Create` with an optional `includeReaderOutputs` parameter that defaults to `false`. Existing calls with a single `FolderInfo` compile and behave as before. The view's code-behind only subscribes to and unsubscribes from `PropertyChanged`. A new property name in those notifications is probably harmless to it, but that still has to be checked if it switches on property names.

Setting the flag to true in `Create` fires the change handler before the panel is initialized. If the handler reloaded then, it would run a search that `Initialize` repeats anyway. Before initialization `LoadData` rethrows, so an early failure would also surface from the handler instead of the normal path. So the handler returns early while `IsInitialized` is false and leaves the first load to `Initialize`, which will read the flag. `IsInitialized` is already consulted in `LoadData`, and it is probably set by the base class once `Initialize` completes. I also assign `Folder` before the flag, so anything that reacts to the change sees a folder. After initialization the handler awaits `LoadData` inside a try/catch that mirrors the messenger handler, reporting through `GlobalContext.HandleException` with its own method name. The handler is `async void`, as the POCO convention requires a void method, so any escaping exception must be caught there.

Toggling quickly is a real edge case. Each toggle starts a `LoadData`. Both await the search, and whichever finishes last clears and refills `ItemsCollection`. If the older request finishes last, the list would show the old filter while the checkbox shows the new one. To prevent that, `LoadData` captures the flag before the search and applies the captured value in the filter. After the search it returns without touching the collection if the flag has changed in the meantime, because a newer load for the current value is already on its way. The same guard makes a refresh from a `RefreshRequired` message give way to a pending toggle reload.

The existing comments need mending. The `LoadData` summary says it loads outputs "not linked to a reader". The comment before the search says linked outputs "are filtered out below". Both become conditional on the flag. The constructor's comment about messages stays true: refresh still reacts only to the folder and output type.

For an example, take a folder whose search returns three `DorveviaOutputInfo` items. A has a link with relation "Reader", B has a link with relation "Writer", and C has no links. Under the present lines the list shows B and C. With the new lines and the flag false, it still shows B and C. With the flag true, it shows A, B and C. An item that is not a `DorveviaOutputInfo` is dropped by `OfType` in every case.

Second example: the panel is open with the flag false and showing B and C, and the user ticks the option. The handler sees `IsInitialized` true and reloads. The search succeeds, the captured value true still equals the property, the collection is cleared, and A, B and C are added. If the search fails, `LoadData` is past initialization, so it hands the exception to `GlobalContext.HandleException`. The previous rows stay, just as they do for a failed refresh today.

A test should pin down several things: the default filter is unchanged, including an output whose only link is a non-"Reader" relation; setting the flag before initialization triggers no search; toggling after initialization reloads with the new filter; and a search that completes after the flag has flipped back does not overwrite the collection.

@@ -42,8 +42,9 @@
         /// Creates the list of outputs
         /// </summary>
         /// <param name="folder"></param>
+        /// <param name="includeReaderOutputs">True to also list outputs linked to a reader</param>
         /// <returns></returns>
-        public static Task<OutputsListViewModel> Create(FolderInfo folder)
+        public static Task<OutputsListViewModel> Create(FolderInfo folder, bool includeReaderOutputs = false)
         {
             // ViewModelSource builds the proxy that raises change notifications.
             var vm = ViewModelSource.Create(() => new OutputsListViewModel
@@ -55,7 +56,33 @@
             // Folder is needed by LoadData and by the refresh handler.
             vm.Folder = folder;
 
+            // Set after Folder; the first load in Initialize uses this value.
+            vm.ShowReaderOutputs = includeReaderOutputs;
+
             return Task.FromResult(vm);
+        }
+
+        /// <summary>
+        /// Gets or sets whether outputs linked to a reader are listed as well
+        /// </summary>
+        public virtual bool ShowReaderOutputs { get; set; }
+
+        /// <summary>
+        /// Reloads the list when the reader filter is switched
+        /// </summary>
+        protected async void OnShowReaderOutputsChanged()
+        {
+            // Before initialization the first load in Initialize picks up the current value.
+            if (!IsInitialized) return;
+
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                GlobalContext.HandleException(ex, nameof(OutputsListViewModel), nameof(OnShowReaderOutputsChanged));
+            }
         }
 
         /// <summary>
@@ -76,20 +103,24 @@
         }
 
         /// <summary>
-        /// Loads the outputs of the folder that are not linked to a reader
+        /// Loads the outputs of the folder, including those linked to a reader only when
+        /// ShowReaderOutputs is set
         /// </summary>
         public async Task LoadData()
         {
             try
             {
                 // The search returns every output in the folder; outputs linked to a reader are
-                // filtered out below.
+                // filtered out below unless ShowReaderOutputs is set.
+                var showReaderOutputs = ShowReaderOutputs;
                 var items = await GlobalContext.Client.SearchAsync(Folder, "type:DorveviaOutput");
+                // The filter changed while searching; the load started for the new value wins.
+                if (showReaderOutputs != ShowReaderOutputs) return;
                 // Cleared only after the search succeeds, so errors keep the previous rows.
                 ItemsCollection.Clear();
                 ItemsCollection.AddRange(
                     items.OfType<DorveviaOutputInfo>()
-                        .Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader"))
+                        .Where(x => showReaderOutputs || !x.ObjectLinks.Any(y => y.Relation == "Reader"))
                         .Select(x => new OutputsListItemViewModel(x)));
             }
             catch (Exception ex)
